When an item reaches her while she is still eating another one, the new eat animation simply replaces the old one. The earlier meal never finishes. Its health bonus, fat stage and food-item progression are lost, and its eating state stays set for good, so she never winks again.

The same happens when two items touch her in the same frame.

Items that arrive mid-meal should instead wait their turn. They should be eaten one after another, in arrival order, each with its own bite sound when its meal starts. Every delivered item should count in full.

Each frame, Update runs four collision checks, for crate, president, microwave and plane. Each check that finds an item removes it, clears the matching pickup flag, plays a bite sound, calls ChangeAnimTo with that item's eat animation and sets that item's eating flag. Further down, each eating flag has a completion check. It requires CurrentAnim to still be the matching eat animation and CurrentFrameIndex to be on that animation's last frame. Only then does it clear the flag, add the health, set the fat stage, switch to the bleeding variant and advance the Global food-item flags.

The weakness is that nothing stops a second meal from starting while the first is in progress. Take a crate that touches her and starts eatCrate. A president arrives while eatCrate is on frame 2. ChangeAnimTo switches to eatPresident, because it only compares the current name with the desired one. eatingCrate stays true, but CurrentAnim is no longer "eatCrate", so the crate's completion check can never pass.

The president finishes normally and adds 3000, so the delivery gives 3000 in total instead of 2000 plus 3000. fatStage1 is never set by the crate. Worse, eatingCrate stays true for the rest of her life, and the wink condition requires all four eating flags to be false, so winks stop forever.

When two items touch her in the same frame, both flags are set and the later check's animation wins. That is the same failure without any delay between the arrivals.

What I want is a small ordered queue of meals. When an item touches her, it is still removed and its pickup flag is still cleared at once, so the carrying side behaves exactly as today. If she is idle, the meal begins immediately. If she is already eating, or dead, the meal's eat animation name is put on a Queue<string>. Once no eating flag is set, the next name is dequeued and begun. Queue needs System.Collections.Generic, which the file does not import yet; only System.Collections is there, for the coroutine's IEnumerator.

I considered two alternatives. One is to refuse items while eating and leave them on the floor. That would stop removing the entity, and the pickup flags would then disagree with what the carrier thinks happened. It also keeps the collider touching her every frame, so she would simply eat the item the moment she became free, in whatever order the collision checks run. The other is to finish the old meal instantly when a new one arrives. That would skip animation frames and apply two health bonuses at once. A queue keeps every existing completion check untouched, and each meal still ends on its own last frame.

The four collision blocks each shrink to their removal, their pickup flag and a call to EatOrQueue with the eat animation name. Starting a meal moves into BeginMeal. It switches on the name to set the right eating flag and play the right sound ("_alienEat1" for the crate through "_alienEat4" for the plane), then calls ChangeAnimTo. IsEating simply ORs the four eating flags.

One visible consequence is that the bite sound now plays when the meal actually starts. For an immediately eaten item that is the same frame as before. For a queued item it is later, which matches the animation the player sees.

The queue is drained in one place, placed after the crate, president and microwave completion checks and before the plane check. The condition is not IsEating, not death, and a non-empty queue. Because a completion clears its flag and sets the bleeding animation earlier in the same frame, the next meal begins in the same frame the previous one ends.

Two crates in a row still restart correctly. The completion switches to bleedingCrate first, so the next ChangeAnimTo("eatCrate") sees a different name and plays from the start.

The drain sits before the plane check on purpose. When the plane's completion runs RemoveSelf and adds the AnneBelle, nothing dequeues afterwards. Anything still waiting then is dropped together with her. The plane is the final meal in the food-item progression, so that is acceptable, and it avoids animating an entity that is leaving the scene.

Winks stay correct without any change to their condition. The only moment the queue can be non-empty while no eating flag is set is after death, and death already blocks winks. In the frame a meal completes, the wink check has already run earlier with that meal's flag still true. A wink that is in progress when a queued meal begins is left alone by Wait, because it only restores bleeding when CurrentAnim still starts with "painWink".

Death keeps its priority. EatOrQueue always queues while death is set, and the drain refuses to start a meal then, so nothing can interrupt or restart the death animation.

Here is one example. A crate arrives, and a president arrives two frames into eatCrate. Today she ends with +3000, fatStage2, FirstFoodItem still true, and eatingCrate stuck true, so there are no more winks. With the queue, eatCrate reaches index 3 and adds 2000, sets fatStage1, moves FirstFoodItem to false and SecondFoodItem to true, and shows bleedingCrate. In the same frame eatPresident begins. It later adds 3000, moves to stage 2 and hands on to ThirdFoodItem. The total is +5000 and winks resume.

A second example is a crate and a microwave touching in the same frame. Today both flags are set and eatMicrowave wins, leaving eatingCrate stuck. Now the crate begins, the microwave waits, and both complete in turn.

A test should add a PersonOfInterest and two items touching her in the same update. It should step frames until both eat animations finish, then assert that AnneBelleHealth rose by the sum of both bonuses and that the food-item flags advanced twice. It should also advance further and check that a wink animation eventually plays.

@@ -8,6 +8,7 @@
  */
 using Otter;
 using System.Collections;
+using System.Collections.Generic;
 using ThatsCrazyWhat.objects;
 using ThatsCrazyWhat.scenes;
 using ThatsCrazyWhat.Utility;
@@ -34,6 +35,12 @@
         private int _painWinkTimer;
 
         private bool _addHealth;
+
+        /// <summary>
+        /// Eat animations of items that reached her while she was already eating, or after death.
+        /// They start one at a time, in arrival order, once the current meal has finished.
+        /// </summary>
+        private Queue<string> _pendingMeals = new Queue<string>();
 
         // Eat animations
         private bool death;
@@ -92,16 +99,15 @@
 
             // Each item check casts straight to the item's class, so the entity behind that
             // collider type must be that class. The eating flag holds the health bonus back until
-            // the eat animation reaches its last frame.
+            // the eat animation reaches its last frame. An item that arrives while another meal is
+            // running is removed at once but its meal waits in _pendingMeals.
             Collider collideCrate2 = Collider.Collide(X, Y, Global.Type.CRATE);
             if (collideCrate2 != null)
             {
                 Crate crate = (Crate)collideCrate2.Entity;
                 crate.RemoveSelf();
                 Global.PickedUpCrate = false;
-                SoundManager.PlayRequestedSound("_alienEat1", 1f);
-                ChangeAnimTo("eatCrate");
-                eatingCrate = true;
+                EatOrQueue("eatCrate");
             }
 
             Collider collidePresident = Collider.Collide(X, Y, Global.Type.PRESIDENT);
@@ -110,9 +116,7 @@
                 President president = (President)collidePresident.Entity;
                 president.RemoveSelf();
                 Global.PickedUpCrate = false;
-                SoundManager.PlayRequestedSound("_alienEat2", 1f);
-                ChangeAnimTo("eatPresident");
-                eatingPresident = true;
+                EatOrQueue("eatPresident");
             }
 
             Collider collideMicrowave = Collider.Collide(X, Y, Global.Type.MICROWAVE);
@@ -121,9 +125,7 @@
                 Microwave microwave = (Microwave)collideMicrowave.Entity;
                 microwave.RemoveSelf();
                 Global.PickedUpMicrowave = false;
-                SoundManager.PlayRequestedSound("_alienEat3", 1f);
-                ChangeAnimTo("eatMicrowave");
-                eatingMicrowave = true;
+                EatOrQueue("eatMicrowave");
             }
 
             Collider collidePlane = Collider.Collide(X, Y, Global.Type.WORSTPLANEEVER);
@@ -132,9 +134,7 @@
                 WorstPlaneEver plane = (WorstPlaneEver)collidePlane.Entity;
                 plane.RemoveSelf();
                 Global.PickedUpPlane = false;
-                SoundManager.PlayRequestedSound("_alienEat4", 1f);
-                ChangeAnimTo("eatPlane");
-                eatingPlane = true;
+                EatOrQueue("eatPlane");
             }
             
             // Death is checked every frame, and the death flag also stops new winks.
@@ -220,6 +220,12 @@
                     Global.FourthFoodItem = true;
                 }
             }
+
+            // A meal that arrived during another one starts as soon as the current meal has
+            // finished, in the order the items reached her. This runs before the plane check, so
+            // anything still waiting when the plane finishes leaves with her.
+            if (!IsEating && !death && _pendingMeals.Count > 0)
+                BeginMeal(_pendingMeals.Dequeue());
 
             if (eatingPlane)
             {
@@ -266,6 +272,51 @@
             if (_spriteMap.CurrentAnim != desiredAnimation) _spriteMap.Play(desiredAnimation, true);
         }
 
+        private bool IsEating
+        {
+            get { return eatingCrate || eatingPresident || eatingMicrowave || eatingPlane; }
+        }
+
+        /// <summary>
+        /// Starts the meal now when she is free, otherwise keeps it until the current meal ends.
+        /// </summary>
+        private void EatOrQueue(string meal)
+        {
+            if (IsEating || death)
+                _pendingMeals.Enqueue(meal);
+            else
+                BeginMeal(meal);
+        }
+
+        /// <summary>
+        /// Sets the eating flag, plays the bite sound and starts the eat animation for one meal.
+        /// </summary>
+        private void BeginMeal(string meal)
+        {
+            switch (meal)
+            {
+                case "eatCrate":
+                    eatingCrate = true;
+                    SoundManager.PlayRequestedSound("_alienEat1", 1f);
+                    break;
+                case "eatPresident":
+                    eatingPresident = true;
+                    SoundManager.PlayRequestedSound("_alienEat2", 1f);
+                    break;
+                case "eatMicrowave":
+                    eatingMicrowave = true;
+                    SoundManager.PlayRequestedSound("_alienEat3", 1f);
+                    break;
+                case "eatPlane":
+                    eatingPlane = true;
+                    SoundManager.PlayRequestedSound("_alienEat4", 1f);
+                    break;
+                default:
+                    return;
+            }
+            ChangeAnimTo(meal);
+        }
+
         public void AddNewSprites()
         {
             // Update's end-frame checks depend on these frame lists, so changing the length of an
